The feed direction derived from the cutter valleys is wrong or missing in cases where the measured leads do determine it. The sign can depend on which lead comes first, because a count difference of more than half a turn is only handled in one direction. A feed passed in with a negative sign always ends in an evaluation error. A lead that has no valleys or a negative counting number can still serve as a partner in the comparison and spoil it. The direction should depend only on the usable leads, whatever sign comes in.

CalculateFeedDirection compares a reference cache with one other cache. It takes the difference of their CountingNo values, estimates how far apart matching valleys should lie, picks the valley pair closest to that distance and reads the direction from the sign of the Z difference times the count difference. The idea is sound, but three inputs to it are handled unevenly, and each can turn a decidable case into a wrong sign or an EvaluationError.

The first is the wrap of the count difference. A difference above AZz / 2 has a full turn subtracted, while one below -AZz / 2 stays as it is. Take AZz 40, a feed of 2, a reference with CountingNo 35 and one valley at Z 3.0, and a partner with CountingNo 5 and one valley at 3.5, with the angle test accepting the partner. The difference is -30, so the expected distance is 1.5. The only pair is 0.5 apart and deviates by 1.0, which is below the starting error of 2, so it is selected. The product 0.5 times -30 is negative and AFeed becomes -2. Swap the two caches and the difference is 30, wrapped to -10, the Z difference is -0.5, and AFeed stays 2. The same two leads give opposite directions. With the second wrap the first order gives a difference of 10, an expected distance of 0.5, no deviation and a positive product, so both orders give 2.

With many valleys the fault often hides, because a pair separated the long way round usually exists too and carries the right sign. It shows with few valleys, or when the matching long-distance pair falls outside the measured range. I therefore want the short way round in every case, not a tighter error limit: a limit would only turn the wrong sign into an error, although the data is good enough to decide.

The second is the sign of AFeed on entry. The starting error is AFeed itself, and the deviations are absolute values, so with AFeed at -2 no pair can ever be below it and the method returns EvaluationError. This matters because the parameter is passed by reference and the method itself writes negative values into it. CoGearNX calls it for two sets of caches with the same mainFeedVal. Whether the second call also runs after a successful first one still has to be checked, but if it does, a negative first result makes the second fail.

Taking the magnitude only for the starting error would not be enough. The end of the method flips whatever sign is there, so an incoming -2 with a negative product would come out as 2. I take the magnitude once at the top and assign the signed result from it. For a positive input this gives exactly what the flip gives, including the case where the product is zero and the feed stays positive. On an error AFeed is left untouched, as it is now.

The third is who may take part. The reference is simply the first cache, even if its CountingNo is negative, although the loop rejects negative numbers for the partner. An empty reference can never form a pair, and an empty partner can be chosen while a later cache with valleys goes unused. Filtering once, before the reference is picked, applies one rule to both roles. Doing it in each caller would repeat knowledge that belongs to this search.

A difference of exactly half a turn stays unwrapped in either direction. There the expected distance is half a feed and the sign is not really decidable, so forcing it to one side would gain nothing. Fewer than two usable caches still lead to EvaluationError, because no pair is selected. A zero feed also selects nothing, as before.

Tests should pin down the example above in both orders, the same caches with AFeed at 2 and at -2 giving the same result, and a genuinely negative direction staying negative for either incoming sign. One more should put an empty cache and one with a negative CountingNo ahead of two good ones and expect the result of the good pair alone.

@@ -55,11 +55,15 @@
         /// <summary>
         /// wird die Vorschubrichtung ermittelt
         /// </summary>
+        /// <param name="AFeed">
+        /// Only the magnitude is read. On success it carries the sign found here, otherwise it is
+        /// left unchanged.
+        /// </param>
         public static WorkpieceResult CalculateFeedDirection(IEnumerable<TCuttervalleyInfoCache> ACuttervalleyInfoCaches, double AZz, ref double AFeed)
         {
-            // The first cache is the reference, and the other cache is the first one with a
-            // different, non-negative CountingNo whose angle difference yields a positive step
-            // count.
+            double lFeed = Math.Abs(AFeed);
+            // The first usable cache is the reference, and the other cache is the first usable one
+            // with a different CountingNo whose angle difference yields a positive step count.
             const double lDirPeriod = 2.0 * Math.PI;
             // Angle per step of AZz, for example 2π/40 ≈ 0.157 rad when AZz is 40.
             double lStep = lDirPeriod / AZz;
@@ -67,15 +71,18 @@
             int lOtherCountingNo = 0;
             double lSelZ = double.NaN;
             double lSelOtherZ = double.NaN;
-            if (ACuttervalleyInfoCaches.Count() > 1)
-            {
-                double lFieb = ACuttervalleyInfoCaches.First().Fieb;
-                IList<TCuttervalley> lCuttervalleys = ACuttervalleyInfoCaches.First().Cuttervalleys;
-                int lCountingNo = ACuttervalleyInfoCaches.First().CountingNo;
-                foreach (TCuttervalleyInfoCache lItem in ACuttervalleyInfoCaches)
+            // Caches without valleys or with a negative CountingNo can be neither the reference nor
+            // the other cache.
+            List<TCuttervalleyInfoCache> lUsableCaches = ACuttervalleyInfoCaches.Where(c => c.CountingNo >= 0 && c.Cuttervalleys.Count > 0).ToList();
+            if (lUsableCaches.Count > 1)
+            {
+                double lFieb = lUsableCaches[0].Fieb;
+                IList<TCuttervalley> lCuttervalleys = lUsableCaches[0].Cuttervalleys;
+                int lCountingNo = lUsableCaches[0].CountingNo;
+                foreach (TCuttervalleyInfoCache lItem in lUsableCaches)
                 {
                     lOtherCountingNo = lItem.CountingNo;
-                    if (lOtherCountingNo >= 0 && lOtherCountingNo != lCountingNo)
+                    if (lOtherCountingNo != lCountingNo)
                     {
                         // Becomes the count difference to the reference; after the break it is the
                         // value used for the distance estimate and the sign test.
@@ -105,18 +112,22 @@
                 {
                     return WorkpieceResult.EvaluationError;
                 }
-                // Wraps the count difference into a signed range, for example 30 with AZz 40
-                // becomes -10.
+                // Wraps the count difference to at most half a turn in either direction, for
+                // example with AZz 40 a difference of 30 becomes -10 and -30 becomes 10.
                 if (lOtherCountingNo > AZz / 2)
                 {
                     lOtherCountingNo -= (int)Math.Round(AZz);
+                }
+                else if (lOtherCountingNo < -AZz / 2)
+                {
+                    lOtherCountingNo += (int)Math.Round(AZz);
                 }
                 // Expected Z distance between matching valleys, for example feed 2, difference -10
                 // and AZz 40 give |2·(-10)/40| = 0.5.
-                double lDifEstimated = Math.Abs(AFeed * lOtherCountingNo / AZz);
-                // Starting the error at AFeed means only pairs deviating by less than one feed can
-                // be selected; with a zero or negative AFeed none is.
-                double lError = AFeed;
+                double lDifEstimated = Math.Abs(lFeed * lOtherCountingNo / AZz);
+                // Starting the error at the feed's magnitude means only pairs deviating by less
+                // than one feed can be selected; with a zero feed none is.
+                double lError = lFeed;
                 // Abweichung vom lDifEstimated
                 for (int i = 0; i < lCuttervalleys.Count; i++)
                 {
@@ -136,18 +147,15 @@
                     }
                 }
             }
-            // Also reached with fewer than two caches, since nothing was selected then.
+            // Also reached with fewer than two usable caches, since nothing was selected then.
             if (double.IsNaN(lSelOtherZ))
             {
                 return WorkpieceResult.EvaluationError;
             }
-            // AFeed is negated when the Z difference and the count difference have opposite signs,
-            // for example Z 5.0 against 4.5 with difference -10 gives (-0.5)(-10) = 5, so AFeed is
-            // unchanged.
-            if ((lSelOtherZ - lSelZ) * lOtherCountingNo < 0)
-            {
-                AFeed = -AFeed;
-            }
+            // The feed is negative when the Z difference and the count difference have opposite
+            // signs, for example Z 5.0 against 4.5 with difference -10 gives (-0.5)(-10) = 5, so
+            // the feed is positive.
+            AFeed = (lSelOtherZ - lSelZ) * lOtherCountingNo < 0 ? -lFeed : lFeed;
             return WorkpieceResult.NoError;
         }
 
